MathFixed.Pow with a base above zero returns nonsense once the result outgrows FixedPoint: 2^19 comes out negative and 2^20 as zero. Such powers should give the largest FixedPoint value instead, so that steep growth never flips sign or vanishes. Results within range must stay the same.

For a base above zero, Pow multiplies the raw power by the log2 of the base and hands the product to Exp2, which shifts a 28-bit sum into FixedPoint's 12 fractional bits and casts it to int. The low end is guarded, since a right shift of more than 31 returns zero, but the high end is not. With a whole part of 19, nShift is 28 - 12 - 19 = -3, so the sum, which is at least 2^28, moves left to at least 2^31 and no longer fits an int. Pow( 2, 19 ) therefore casts 2^31 and comes back as -524288, and Pow( 2, 20 ) casts 2^32 and comes back as 0. With the new check both give raw 2147483647, just under 524288, while Pow( 2, 18 ) shifts by only two and stays 262144.

A second overflow sits earlier, in the product itself. For a base and a power of 500000 each, the raw power is about 2.05e9 and the 28-bit log about 5.08e9, so the product is past what a long holds. It wraps to a negative number and the answer is zero. A check in Exp2 alone would miss this, because the sign is already lost by then. Limiting the power to ±65536 first solves it without touching any valid result: even the base one step above 1 has a log2 of about 0.00035, which at 65536 gives an exponent of about 23, well past the range, and the base one step below 1 has already reached zero.

I prefer saturating to throwing, because the low end already settles quietly on zero and callers such as the soul speed multiplier use the result directly in a formula. Testing nShift against PREC - 31 also catches very large exponents before the left shift, where C# would mask the shift count. A caller that multiplies the saturated value further may still overflow in its own arithmetic, which this does not address.

Bases of zero or below keep their repeated multiplication. A test should pin 2^18 as unchanged, 2^19 and 2^20 as the largest value, the 500000 case as the largest value, 0.5 to a huge power as zero, and 1 to a huge power as 1.

@@ -120,14 +120,18 @@
 	}
 
 	/// <summary>
-	/// For a base above zero, 2^( fPower × log2 f ). A base of zero or below takes whole powers by
-	/// repeated multiplication (a fractional power is rounded up, so 0^0.5 is 0).
+	/// For a base above zero, 2^( fPower × log2 f ), or the largest FixedPoint where that is out of
+	/// range. A base of zero or below takes whole powers by repeated multiplication (a fractional
+	/// power is rounded up, so 0^0.5 is 0).
 	/// </summary>
 	public static FixedPoint Pow( FixedPoint f, FixedPoint fPower )
 	{
 		if( f.m_nRawValue > 0 )
 		{
-			return Exp2( ( fPower.m_nRawValue * Log2( f.m_nRawValue ) ) >> FixedPoint.SHIFT_AMOUNT );
+			// At ±65536 even the bases next to 1 are already out of range or down to zero, so the
+			// limit changes no result; it keeps the product within a long.
+			long lPower = Clamp( fPower, -65536, 65536 ).m_nRawValue;
+			return Exp2( ( lPower * Log2( f.m_nRawValue ) ) >> FixedPoint.SHIFT_AMOUNT );
 		}
 		FixedPoint fResult = FixedPoint.One;
 		for( int n = CeilToInt( fPower ); n > 0; n-- )
@@ -283,6 +287,11 @@
 		if( nShift > 31 )
 		{
 			return FixedPoint.Zero;
+		}
+		// lSum is at least 2^PREC, so from here on the shifted value would not fit an int.
+		if( nShift <= PREC - 31 )
+		{
+			return new FixedPoint( int.MaxValue, true );
 		}
 		return new FixedPoint( (int)( ( nShift > 0 ) ? ( lSum + ( 1L << ( nShift - 1 ) ) ) >> nShift : lSum << -nShift ), true );
 	}
